Clicking the label of a field on the animal tag load form turns that field on or off. When a field is switched back on, the cursor stays wherever it was. The user has to click into the field they just unlocked before typing, which defeats the point of the quick toggle.

When a toggle re-enables a field, focus should move straight into that field, provided it can take input. A read-only field should not take focus. Switching a field off should behave as it does today. The origin handler's focus rule for capitalization should stay the same.

Every layout item click handler here does the same thing. It checks the editor's Enabled property and writes the opposite value back with an if/else: sleCapitalizacion and meNotas on a double click, and the race, proportion, parent and sex editors on a single click. None of them moves focus. After a user clicks lciRazaN2 to unlock swLUE_RazaN2, focus stays on whatever control had it before, often teRP, which Activated selects. The user then needs a second click inside the editor to start typing.

The file already knows how to move focus into an editor safely. In sleOrigen_EditValueChanged, when the origin is 3, the code focuses sleCapitalizacion only if it is not ReadOnly and is Enabled. The comment there states the rule as "neither read-only nor disabled". The toggle handlers should follow that same rule when they re-enable something. It would be wrong to focus a read-only editor just because it became enabled.

So I plan two small private helpers. The first takes a Control and focuses it only when it can take input. If the control is a BaseEdit, it must not be ReadOnly, and it must be Enabled. BaseEdit comes from DevExpress.XtraEditors, which the file already imports. The code uses ReadOnly on sleCapitalizacion directly, so the property exists on the editor base class. I cast with "as" because I am not certain that every toggled control, such as the swLUE_ ones, derives from BaseEdit. Those are probably still Controls, since they sit inside a layout control and expose Enabled. A non-BaseEdit control that is enabled is simply focused. The second helper flips Enabled and, if the result is enabled, calls the first helper.

I could add a Focus call inside each of the eleven if/else blocks. That would mean eleven copies of a ReadOnly check and a Focus call stacked on top of the repeated toggle. The toggle pattern is already duplicated verbatim, and this feature is exactly what would make those copies drift. Collapsing each handler body into one call to the toggle helper keeps the handler names intact. The designer wiring points at those names, so they must stay. The behaviour lives in one place.

The origin handler should use the same focus helper, replacing its nested ReadOnly and Enabled checks. Its behaviour stays the same. For origin 3, lciCapitalizacion becomes visible and sleCapitalizacion is focused only when it is neither read-only nor disabled. For any other origin the else branch still hides the item and clears EditValue and Text. The comment about "neither read-only nor disabled" stays true, so it does not need rewording. The doc comment on lciCapitalizacion_DoubleClick should mention that re-enabling now also moves focus, since that is new visible behaviour for that item. The comment about lciRP1 and lciRP2 toggling teMadre and tePadre is still accurate.

Here are two concrete cases. First, meNotas is disabled and the user double-clicks lciNotas. Today meNotas.Enabled becomes true and focus stays on teRP. With the change, Enabled becomes true, meNotas is a BaseEdit that is not read-only, and it receives focus. Second, meNotas is enabled and the user double-clicks again. In both versions Enabled becomes false and the focus helper is never called. A third case is a read-only sleCapitalizacion that is disabled and then double-clicked. It becomes enabled but the helper returns early on ReadOnly, so focus does not move, which matches the origin handler's rule.

The sex check boxes need a moment's thought. layoutControlItem8 and layoutControlItem5 toggle cheHembra and cheMacho. Focusing a check box does not change its Checked value, so cheHembra_Click and cheMacho_Click still only fire on a real click of the box. The rule that at most one of them is checked is unaffected.

Disabling a field that currently has focus behaves as before. The change only acts on the enable direction, and WinForms moves focus away from a control that is disabled on its own. I am not adding a BeginInvoke like Activated uses. The origin handler already calls Focus synchronously from an event handler, and the layout item click has finished its own processing by the time the handler runs. Activated needs the deferral because activation itself sets focus afterwards, and that does not apply here.

Nothing outside the form should notice this. The constructor taking a BindingList of VM_AltaMasiva is untouched, as are sbCargar_Click delegating to Agregar and Dispose. The dialog test that builds the form and expects teRP to be the initial focus target should still pass, because activation focus is unchanged.

A useful test disables an editor, invokes its layout item click handler, and asserts that the editor is enabled and focused. The same sequence with the editor set to ReadOnly should leave focus where it was. A second invocation should leave the editor disabled. A regression check on the origin value should confirm that 3 still focuses an editable sleCapitalizacion, that 1 still hides it and clears the value, and that an empty origin changes nothing.

@@ -25,22 +25,17 @@
     {
         /// <summary>
         /// A double click flips sleCapitalizacion between enabled and disabled, so a second double
-        /// click restores the previous state.
+        /// click restores the previous state. When the editor becomes enabled and is not read-only,
+        /// focus moves into it so the user can type right away.
         /// </summary>
         private void lciCapitalizacion_DoubleClick(object sender, EventArgs e)
         {
-            if (sleCapitalizacion.Enabled)
-                sleCapitalizacion.Enabled = false;
-            else
-                sleCapitalizacion.Enabled = true;
+            AlternarHabilitado(sleCapitalizacion);
         }
 
         private void lciNotas_DoubleClick(object sender, EventArgs e)
         {
-            if (meNotas.Enabled)
-                meNotas.Enabled = false;
-            else
-                meNotas.Enabled = true;
+            AlternarHabilitado(meNotas);
         }
 
         /// <summary>
@@ -49,42 +44,27 @@
         /// </summary>
         private void lciProporciónRaza1_Click(object sender, EventArgs e)
         {
-            if (swLUE_ProporciónRaza1.Enabled)
-                swLUE_ProporciónRaza1.Enabled = false;
-            else
-                swLUE_ProporciónRaza1.Enabled = true;
+            AlternarHabilitado(swLUE_ProporciónRaza1);
         }
 
         private void lciRazaN2_Click(object sender, EventArgs e)
         {
-            if (swLUE_RazaN2.Enabled)
-                swLUE_RazaN2.Enabled = false;
-            else
-                swLUE_RazaN2.Enabled = true;
+            AlternarHabilitado(swLUE_RazaN2);
         }
 
         private void lciProporciónRaza2_Click(object sender, EventArgs e)
         {
-            if (swLUE_ProporciónRaza2.Enabled)
-                swLUE_ProporciónRaza2.Enabled = false;
-            else
-                swLUE_ProporciónRaza2.Enabled = true;
+            AlternarHabilitado(swLUE_ProporciónRaza2);
         }
 
         private void lciRazaN3_Click(object sender, EventArgs e)
         {
-            if (swLUE_RazaN3.Enabled)
-                swLUE_RazaN3.Enabled = false;
-            else
-                swLUE_RazaN3.Enabled = true;
+            AlternarHabilitado(swLUE_RazaN3);
         }
 
         private void lciProporciónRaza3_Click(object sender, EventArgs e)
         {
-            if (swLUE_ProporciónRaza3.Enabled)
-                swLUE_ProporciónRaza3.Enabled = false;
-            else
-                swLUE_ProporciónRaza3.Enabled = true;
+            AlternarHabilitado(swLUE_ProporciónRaza3);
         }
 
         /// <summary>
@@ -93,34 +73,22 @@
         /// </summary>
         private void lciRP1_Click(object sender, EventArgs e)
         {
-            if (teMadre.Enabled)
-                teMadre.Enabled = false;
-            else
-                teMadre.Enabled = true;
+            AlternarHabilitado(teMadre);
         }
 
         private void lciRP2_Click(object sender, EventArgs e)
         {
-            if (tePadre.Enabled)
-                tePadre.Enabled = false;
-            else
-                tePadre.Enabled = true;
+            AlternarHabilitado(tePadre);
         }
 
         private void layoutControlItem8_Click(object sender, EventArgs e)
         {
-            if (cheHembra.Enabled)
-                cheHembra.Enabled = false;
-            else
-                cheHembra.Enabled = true;
+            AlternarHabilitado(cheHembra);
         }
 
         private void layoutControlItem5_Click(object sender, EventArgs e)
         {
-            if (cheMacho.Enabled)
-                cheMacho.Enabled = false;
-            else
-                cheMacho.Enabled = true;
+            AlternarHabilitado(cheMacho);
         }
 
         private void FrmCargaCaravanaAnimal_Activated(object sender, EventArgs e)
@@ -143,9 +111,7 @@
                     lciCapitalizacion.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     // Focus moves to capitalization only when the editor can take input, meaning
                     // it is neither read-only nor disabled.
-                    if (!sleCapitalizacion.ReadOnly)
-                        if (sleCapitalizacion.Enabled)
-                            sleCapitalizacion.Focus();
+                    EnfocarSiEditable(sleCapitalizacion);
                 }
                 else
                 {
@@ -177,6 +143,30 @@
             Agregar();
         }
 
+        /// <summary>
+        /// Flips the Enabled state of an editor; when it ends up enabled, focus moves into it if it
+        /// can take input.
+        /// </summary>
+        private void AlternarHabilitado(Control editor)
+        {
+            editor.Enabled = !editor.Enabled;
+            if (editor.Enabled)
+                EnfocarSiEditable(editor);
+        }
+
+        /// <summary>
+        /// Focuses the editor only when it can take input, meaning it is neither read-only nor
+        /// disabled.
+        /// </summary>
+        private void EnfocarSiEditable(Control editor)
+        {
+            BaseEdit edit = editor as BaseEdit;
+            if (edit != null && edit.ReadOnly)
+                return;
+            if (editor.Enabled)
+                editor.Focus();
+        }
+
         /// <summary> 
         /// Limpiar los recursos que se estén usando.
         /// </summary>
